An event handler stays registered until something removes or replaces it. A script that wants to react only to the next occurrence, or the next few, has to count its own runs and unregister itself, and an event raised again from inside the handler can slip in before that happens.

Let callers register a handler for a fixed number of runs, by closure or by function name, and ask how many runs are left. Once used up, it should be gone as if removed. Refuse a count below one. Ordinary registrations must behave as they do now.

At the moment a registration has no notion of how long it should live. Storing a handler puts a LuaEvent built from the closure and the priority into Functions, and both CallAction and CallFunction look the name up there and run whatever they find. Nothing on that path changes the registration, so the only ways out are an explicit removal, a replacement or the disposal of the whole instance.

That is fine for a handler that follows an event for the life of a task, but awkward for one that should react once. The script has to keep a counter, know the name it is registered under, and remove itself at the right moment. If it raises the same event before it reaches its own removal, the lookup still succeeds and the closure runs again. The need is therefore a registration that carries its own limit, enforced where the lookup happens.

The first question is where the limit lives. It could be a field on LuaEvent, but that type is defined elsewhere and its constructor takes a parent, a closure and a priority. I prefer a second dictionary beside Functions, from event name to runs left, in which a missing name means no limit. Functions keeps its type and meaning, which matters because the manager walks it when an instance is removed. The cost is that two dictionaries have to agree, so each place that writes Functions must also settle the limit.

The second question is the shape of the call. An extra optional parameter on Add would be compact, but two optional integers side by side are easy to swap, and LuaTask already passes a priority in third position. A separate AddLimited, with a required count before the optional priority, leaves both existing Add signatures alone. It comes in the same two forms, one taking a closure and one taking a function name, so a script can use whichever it uses today.

The closure form of AddLimited goes through Add and only then records the count. That keeps the rule about when the manager's count grows in one place: a new name raises it, a replacement does not. Add itself drops any recorded limit after storing the handler, so an ordinary registration over a limited one is unlimited again. Without that step, the new handler would inherit whatever was left of the old one and vanish unexpectedly.

The actual counting belongs in one private step shared by both call methods, TryTake. It looks the handler up, lowers the number if there is a limit, and on the last run calls Remove instead. Using Remove rather than deleting from Functions directly is important, because Remove also tells the manager that the name has one handler fewer. A used-up handler then leaves the same state behind as one removed by hand.

I want the run to be taken before the closure executes, not after. If it were taken afterwards, a handler with one run left that raises its own event would find itself still registered and run again. Taking it first closes that gap. It also lets a handler register itself again under the same name during its last run: the old registration is already gone, so the new one survives. With the opposite order the cleanup would delete the fresh registration. The price is that a run which fails inside Lua still counts, which I find easier to explain than a retry.

Take a closure f registered under the name "tick", with the event raised three times through CallAction. With the present lines f runs three times, since the lookup succeeds each time, and it would run a fourth. With AddLimited("tick", f, 2) the recorded number is 2; the first call lowers it to 1 and runs f, the second removes the name and runs f, and the third finds nothing and does nothing. If f is registered through Add, there is no recorded number and all three calls run it, as now.

CallFunction goes the same way. Suppose g returns 5 and is registered for one run. CallFunction<int>("ask") gives 5 the first time and 0 the second, because the name is no longer registered and the method falls through to default(T). That is the result an unknown name already gives, so no new failure value appears, but the comment there should say that a used-up handler ends up in the same place.

Disposal needs some care. Dispose hands the instance to the manager, which walks Functions, but the names stay in the dictionary afterwards. A late CallAction on a disposed instance merely runs a closure today. With limits, the same late call could reach the last run and call Remove, telling the manager about a name it has probably already accounted for. So after Manager.Remove I take the limited names out of Functions and clear the limits. It has to be in that order, because the manager still needs to see every name while it walks. Ordinary handlers are left exactly as they are there.

For bad input I follow the tone of the existing methods, which report failure through a boolean. A count of 0 or less makes AddLimited return false and leaves any current handler in place; treating zero as a removal would hide a miscalculated count. A null closure removes the event, as it does in Add, and the result is false because nothing is registered. The form taking a function name returns false when the function is not found and does not touch the current registration.

Callers also need to see where a limited handler stands. GetRemaining returns a nullable integer: the number of runs left for a limited handler, null for a handler without a limit, and 0 when the name has no handler. I considered -1 for the unlimited case, but null cannot be mistaken for a count or slip into arithmetic unnoticed. Reading it does not consume a run.

One thing outside these lines still has to be checked. The manager dispatches by calling CallAction on the parent of each event, so a last run now changes the registration while that dispatch is under way. A script that removes its own handler during a call probably does the same already, so I expect the manager to tolerate it, but its loop deserves a look before this is relied on.

Tests should pin the count first: two runs for a limit of 2, none on the third call, and GetRemaining going 2, 1, 0. Next come the cases where order matters, namely a handler that raises its own event on its last run and one that registers itself again from there. After that I would cover replacing a limited handler with Add, refusing a count of 0 without losing the current handler, and calling a limited handler after Dispose. Finally, the manager's count for the name should match before registration and after the last run, since a drift there would affect other tasks listening to the same event.

@@ -3,7 +3,8 @@
  * per-name counts in step as entries are added, replaced and removed. The constructor registers
  * the instance with the manager and Dispose unregisters it, so the instance receives events
  * between those two calls. CallAction and CallFunction run the stored closure through the task's
- * LuaInstance.
+ * LuaInstance. A handler added with AddLimited is removed once it has used up its number of
+ * calls, whichever of the two methods ran it.
  */
 using MoonSharp.Interpreter;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         internal Dictionary<string, LuaEvent> Functions = new Dictionary<string, LuaEvent>();
 
         /// <summary>
+        /// Event name to calls left, always 1 or more; a name in Functions that is missing here has
+        /// no limit.
+        /// </summary>
+        private readonly Dictionary<string, int> Remaining = new Dictionary<string, int>();
+
+        /// <summary>
         /// 内部で使用するイベント機能。
         /// </summary>
         /// <param name="parentTask">親となるLuaのタスク。</param>
@@ -56,6 +63,13 @@
         {
             // Until this runs, the manager keeps the instance and keeps calling its handlers.
             Manager.Remove(this);
+            // The manager has walked every name by now. Limited handlers are dropped so that a late
+            // call cannot use one up and lower the manager count a second time.
+            foreach (var name in Remaining.Keys)
+            {
+                Functions.Remove(name);
+            }
+            Remaining.Clear();
         }
 
 
@@ -75,6 +89,24 @@
             {
                 Add(name, func.Function,priority);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した名前の関数を、実行回数の上限つきでイベントに追加。
+        /// </summary>
+        /// <param name="name">対象のイベント名</param>
+        /// <param name="functionName">対象の関数</param>
+        /// <param name="count">実行できる回数。1以上。</param>
+        /// <param name="priority">優先。</param>
+        /// <returns>処理の成否。</returns>
+        public bool AddLimited(string name, string functionName, int count, int priority = 0)
+        {
+            var func = Lua.GetFunction(functionName);
+            if (func != null)
+            {
+                return AddLimited(name, func.Function, count, priority);
             }
             return false;
         }
@@ -96,12 +128,39 @@
                     Manager.AddEvent(name);
                 }
                 Functions[name] = new LuaEvent(this, func, priority);
+                // The new handler must not inherit the limit of the one it replaces.
+                Remaining.Remove(name);
             }
             else
             {
                 // A null closure removes the event instead.
                 Remove(name);
             }
+        }
+
+        /// <summary>
+        /// 指定した名前のイベントに、実行回数の上限つきでLuaの関数を設定する。
+        /// </summary>
+        /// <param name="name">設定したいイベント名。</param>
+        /// <param name="func">設定したい関数。</param>
+        /// <param name="count">実行できる回数。1以上。</param>
+        /// <param name="priority">優先。</param>
+        /// <returns>設定した場合はtrue。</returns>
+        public bool AddLimited(string name, Closure func, int count, int priority = 0)
+        {
+            // A count below 1 is refused and leaves the current handler in place.
+            if (count < 1)
+            {
+                return false;
+            }
+            // Add keeps the manager count in step, and removes the event for a null closure.
+            Add(name, func, priority);
+            if (func == null)
+            {
+                return false;
+            }
+            Remaining[name] = count;
+            return true;
         }
 
         /// <summary>
@@ -117,23 +176,63 @@
             {
                 Manager.RemoveEvent(name);
             }
+            Remaining.Remove(name);
             return Functions.Remove(name);
         }
 
         /// <summary>
-        /// Lua関数を実行する。(action)
+        /// 指定した名前のイベントの残り実行回数を取得する。
+        /// </summary>
+        /// <param name="name">対象のイベント名。</param>
+        /// <returns>残り回数。上限がない場合はnull、未登録の場合は0。</returns>
+        public int? GetRemaining(string name)
+        {
+            if (!Functions.ContainsKey(name))
+            {
+                return 0;
+            }
+            return Remaining.TryGetValue(name, out int left) ? left : (int?)null;
+        }
+
+        /// <summary>
+        /// Looks up the handler for one call and uses up one of its calls if it has a limit.
+        /// </summary>
+        private bool TryTake(string name, out LuaEvent func)
+        {
+            if (!Functions.TryGetValue(name, out func))
+            {
+                return false;
+            }
+            // This happens before the closure runs, so a handler that raises its own event cannot
+            // exceed its limit, and one that registers itself again in its last call stays.
+            if (Remaining.TryGetValue(name, out int left))
+            {
+                if (left > 1)
+                {
+                    Remaining[name] = left - 1;
+                }
+                else
+                {
+                    Remove(name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lua関数を実行する。(action) 上限つきの場合は1回分を消費する。
         /// </summary>
         /// <param name="name">登録しているイベント名。</param>
         /// <param name="args">Luaの引数。</param>
         public void CallAction(string name, params object[] args)
         {
             //dalrador側はキャッシュせず都度引いて取っているので再読み込み対応はいい感じ
-            if (Functions.TryGetValue(name, out LuaEvent func))
+            if (TryTake(name, out LuaEvent func))
                 Lua.CallAction(func.Func, args);
         }
 
         /// <summary>
-        /// Lua関数を実行する。(function)
+        /// Lua関数を実行する。(function) 上限つきの場合は1回分を消費する。
         /// </summary>
         /// <typeparam name="T">返すデータタイプ。</typeparam>
         /// <param name="name">登録しているイベント名。</param>
@@ -142,10 +241,10 @@
         public T CallFunction<T>(string name, params object[] args)
         {
             //dalrador側はキャッシュせず都度引いて取っているので再読み込み対応はいい感じ
-            if (Functions.TryGetValue(name, out LuaEvent func))
+            if (TryTake(name, out LuaEvent func))
                 return Lua.CallFunction<T>(func.Func, args);
-            // An unregistered name returns default(T) without calling Lua, the same value a failed
-            // call or conversion gives.
+            // An unregistered name, or one whose limited handler is used up, returns default(T)
+            // without calling Lua, the same value a failed call or conversion gives.
             return default(T);
         }
     }
